Filling a combo box and filling a list box from a list of ISerializableItem records are meant to behave identically. Today, though, the whole routine is written out twice, once in FillComboBox and once in FillListBox, each with its own comments. Every future tweak, such as how the selection is kept or how zero-ID records are skipped, has to be made twice. The two copies can quietly drift apart.

The fill steps should live in one place that both public methods use. Callers, signatures and the resulting selection must stay exactly as they are.

The three-argument FillComboBox and the three-argument FillListBox run the same sequence. Each one takes selectID as the starting ID and overrides it with the ID of the control's SelectedItem when there is one. It then clears Items, sorts lst in place, and adds every item whose ID is nonzero. While adding, it sets SelectedIndex to a counter that advances only for added items, and at the end it falls back to index 0 if SelectedIndex is still -1 and the control has items. The only real difference is the control type, and with it the comment wording. The combo copy even carries a more thorough explanation of the index counting than the list box copy does. That is a sign the two are already being maintained unevenly.

The obstacle to sharing the code is that ComboBox and ListBox do not have a common base type that exposes everything the routine touches. Their shared base, ListControl, declares SelectedIndex as an abstract read/write property, so the index assignment and the final -1 check work through it. Items and SelectedItem, however, are declared separately on each control. Both Items collections implement the non-generic System.Collections.IList, and SelectedItem is simply an object. So I plan one private generic routine that takes the ListControl, its items as an IList, the already-read selected item as an object, the list and selectID. Each public method passes its control, that control's Items, its SelectedItem, lst and selectID.

I considered the alternative of making the public methods accept a ListControl directly. I rejected it because the public signatures must not move. One caller passes a ComboBox together with a customer list and a filter ID. Another calls the two-argument FillComboBox with an explicit Adjustment type argument. Both keep compiling only if the public overloads stay as they are. I also considered passing delegates for reading and writing the selection, but that is heavier than needed when ListControl already offers SelectedIndex.

The order in which things are read matters here. The original comment stresses that the ID must be read before Items.Clear, because clearing drops the selection. In the new shape the public method evaluates its SelectedItem argument at the call, before the routine runs and therefore before items.Clear. The captured item keeps the same priority over selectID. I move that explanation into the shared routine, reworded so it says the ID comes from the item captured before the clear.

Rather than writing the shared routine from scratch, I turn the existing list box body into it. A new three-argument FillListBox just above it delegates to it. The routine's signature and doc comment change. The listBox.SelectedItem, listBox.Items and listBox.SelectedIndex references become selectedItem, items and control. The comments that speak of "the list box" now say "the control". The whole combo box body goes away and is replaced by a single delegating call with a short note about where the selection is read.

The file header currently says both fill methods follow the same steps. That stays true, but I reword it to say they pass their control to one shared routine that performs those steps. The header then describes the structure a reader will actually find.

For the index comment I keep the combo copy's worked example and drop the list box's shorter one. The example with sorted IDs 0, 5, 7 and selectedID 7 says ID 0 is skipped, ID 5 lands at 0 and ID 7 lands at 1, so SelectedIndex becomes 1. It also notes that when several items share the matching ID, the last one stays selected. That behaviour is unchanged, because the loop still assigns SelectedIndex on every match.

Take a combo box with nothing selected, filled from a list whose sorted IDs are 0, 5, 7, with selectID 7. Today FillComboBox adds two items and sets SelectedIndex to 1. Under the shared routine, combo.SelectedItem is null when the argument is read, selectedID stays 7, items.Clear empties the combo's collection, and the loop adds two items. control.SelectedIndex is set to 1 through ListControl, which dispatches to ComboBox's own setter, so the result is identical. Now take a list box whose current selection has ID 5, refilled from a list with IDs 5 and 9 and selectID 9. Both today and afterwards the captured ID 5 wins, the item with ID 5 lands at index 0, SelectedIndex becomes 0, and the fallback does not fire.

There are some edge cases to confirm. An empty list, or one containing only zero-ID records, leaves the items empty. SelectedIndex stays -1 and the fallback is skipped because items.Count is 0, exactly as before. If SelectedItem is not null but is not an ISerializableItem, the `as` cast yields null and reading its ID throws. That happens today as well, and I keep the behaviour rather than slip a null guard into a refactor. Calling Add and Clear through IList on the Items collections reaches the same collection operations as the direct calls, so adding and clearing behave as before.

Type inference still works. Inside the public generic methods, the call passes lst as a List<T>, so the routine's T is inferred from it. The same constraint to ISerializableItem carries through, and the local variable ISerializableItem serial = item still compiles. ListControl and IList need no new import: the former comes from System.Windows.Forms, which is already imported, and I write System.Collections.IList fully qualified. The two-argument overloads are untouched and still pass 0, which can never match because zero-ID items are never added.

What should a test pin down? For both a ComboBox and a ListBox it should check four things. A refill keeps the user's current pick when its ID is still present. With no current pick, selectID is honoured. Zero-ID records are skipped without shifting the selected index, using the 0, 5, 7 case ending at index 1. An empty source leaves SelectedIndex at -1. Running the same assertions against both controls is what guarantees the shared routine truly serves both.

Nothing else in the file needs touching for this purpose. IsItemSelected and AddField are separate concerns, and the comment on the two-argument FillListBox still reads correctly because it speaks of the combo box overload's behaviour, which is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Fills Windows Forms combo boxes and list boxes from lists of ISerializableItem records, and
- * checks whether the user has chosen anything in a list view or list box. Both fill methods follow
- * the same steps: remember the ID of the current selection, or else use the requested ID; clear
- * the control; sort the caller's list in place; add each item with a nonzero ID, selecting the one
- * whose ID matches; then select the first item if nothing matched. The two-argument overloads pass
- * 0 as the requested ID.
+ * checks whether the user has chosen anything in a list view or list box. Both fill methods pass
+ * their control to one shared routine, which remembers the ID of the current selection, or else
+ * uses the requested ID; clears the control; sorts the caller's list in place; adds each item with
+ * a nonzero ID, selecting the one whose ID matches; then selects the first item if nothing matched.
+ * The two-argument overloads pass 0 as the requested ID.
  */
 namespace PT_GUI
 {
@@ -79,62 +79,9 @@
     /// <param name="selectID">the ID to select when nothing is selected yet</param>
     public static void FillComboBox<T>(ComboBox combo, List<T> lst, uint selectID) where T : ISerializableItem
     {
-      //This initializes the selectID variable
-      uint selectedID = selectID;
-
-      //This initializes the index variable
-      int index = 0;
-
-      //This checks to see if the selectedItem is NOT equal to null
-      if (combo.SelectedItem != null)
-      {
-        // The ID is read before Items.Clear, which drops the selection. The control's current
-        // choice overrides selectID, so a refill keeps what the user picked as long as that ID is
-        // still in the list.
-        var item = combo.SelectedItem as ISerializableItem;
-        selectedID = item.ID; //assigning the item's ID to selectedID
-      }
-
-      //This clears all the items in the combo box
-      combo.Items.Clear();
-
-      //This sorts the specified generic list
-      lst.Sort();
-
-      //This is a for each statement that iterates through the item in the generic list
-      foreach (T item in lst)
-      {
-        //This takes the list item as a serializable item
-        ISerializableItem serial = item;
-
-        //This checks to see if the item ID is not equal to 0
-        if (serial.ID != 0)
-        {
-          //This adds the item and selects it if its ID is equal to the selected ID
-          combo.Items.Add(serial);
-          // The index counts only items that were added, so it matches their position in the combo
-          // box. For example, with sorted IDs 0, 5, 7 and selectedID 7: ID 0 is skipped, 5 lands
-          // at 0, and 7 lands at 1, so SelectedIndex becomes 1. If several items share the ID, the
-          // last one stays selected.
-          if (serial.ID == selectedID)
-          {
-            //this assigns the index to the combo box selected index
-            combo.SelectedIndex = index;
-          }
-
-          //Increments index by 1
-          index++;
-        }
-      }
-
-      //This checks to see if nothing is selected while items exist in the combo box
-      //True selects the first item within the combo box
-      //False ignores the statement
-      if (combo.SelectedIndex == -1 && combo.Items.Count > 0)
-      {
-        //This selects the first item of the combo box
-        combo.SelectedIndex = 0;
-      }
+      // The combo box's current item is passed in here, before the shared routine clears the
+      // items, so the control's choice still overrides selectID.
+      FillListControl(combo, combo.Items, combo.SelectedItem, lst, selectID);
     }
 
     /// <summary>
@@ -159,6 +106,22 @@
     /// <param name="selectID">the ID to select when nothing is selected yet</param>
     public static void FillListBox<T>(ListBox listBox, List<T> lst, uint selectID) where T : ISerializableItem
     {
+      // The list box's current item is passed in before the shared routine clears the items, just
+      // as in FillComboBox.
+      FillListControl(listBox, listBox.Items, listBox.SelectedItem, lst, selectID);
+    }
+
+    /// <summary>
+    /// This method fills a combo box or list box with the generic list
+    /// </summary>
+    /// <typeparam name="T">the item type of the list</typeparam>
+    /// <param name="control">the combo box or list box whose selected index is set</param>
+    /// <param name="items">the item collection of that control</param>
+    /// <param name="selectedItem">the control's selected item, read before its items are cleared</param>
+    /// <param name="lst">This is the generic list</param>
+    /// <param name="selectID">the ID to select when nothing is selected yet</param>
+    private static void FillListControl<T>(ListControl control, System.Collections.IList items, object selectedItem, List<T> lst, uint selectID) where T : ISerializableItem
+    {
       //This initializes the selectID variable
       uint selectedID = selectID;
 
@@ -166,16 +129,17 @@
       int index = 0;
 
       //This checks to see if the selectedItem is NOT equal to null
-      if (listBox.SelectedItem != null)
+      if (selectedItem != null)
       {
-        // The list box's current choice is captured before the clear and takes priority over
-        // selectID, just as in FillComboBox.
-        var item = listBox.SelectedItem as ISerializableItem;
+        // The ID comes from the item captured before items.Clear, which drops the selection. The
+        // control's current choice overrides selectID, so a refill keeps what the user picked as
+        // long as that ID is still in the list.
+        var item = selectedItem as ISerializableItem;
         selectedID = item.ID; //assigning the item's ID to selectedID
       }
 
-      //This clears all the items in the list box
-      listBox.Items.Clear();
+      //This clears all the items in the control
+      items.Clear();
 
       //This sorts the specified generic list
       lst.Sort();
@@ -190,13 +154,15 @@
         if (serial.ID != 0)
         {
           //This adds the item and selects it if its ID is equal to the selected ID
-          listBox.Items.Add(serial);
-          // Positions are counted over added items only, so a skipped zero-ID record does not
-          // shift the index that is selected.
+          items.Add(serial);
+          // The index counts only items that were added, so it matches their position in the
+          // control. For example, with sorted IDs 0, 5, 7 and selectedID 7: ID 0 is skipped, 5 lands
+          // at 0, and 7 lands at 1, so SelectedIndex becomes 1. If several items share the ID, the
+          // last one stays selected.
           if (serial.ID == selectedID)
           {
-            //this assigns the index to the list box selected index
-            listBox.SelectedIndex = index;
+            //this assigns the index to the control's selected index
+            control.SelectedIndex = index;
           }
 
           //Increments index by 1
@@ -204,13 +170,13 @@
         }
       }
 
-      //This checks to see if nothing is selected while items exist in the list box
-      //True selects the first item within the list box
+      //This checks to see if nothing is selected while items exist in the control
+      //True selects the first item within the control
       //False ignores the statement
-      if (listBox.SelectedIndex == -1 && listBox.Items.Count > 0)
+      if (control.SelectedIndex == -1 && items.Count > 0)
       {
-        //This selects the first item of the list box
-        listBox.SelectedIndex = 0;
+        //This selects the first item of the control
+        control.SelectedIndex = 0;
       }
     }
 
